In the message popup, the title, text and link caption follow the view model, but the hyperlink itself and the icon are taken only at activation. If the view model arrives or is swapped afterwards, or its link or icon changes, the popup pairs new text with an old or absent link and icon. Both should stay in step with the current view model, and each should go back to hidden when its value gives nothing to show. Otherwise a message can offer the wrong link.

Inside WhenActivated the view treats its values in two different ways. MessageText, MessageTitle and HyperlinkMessage go through OneWayBind, so they keep following the view model. Hyperlink and Icon are read by plain if statements that run once, when the activation block runs. Nothing listens to them after that, so whatever was in ViewModel at that instant decides the link and the icon for the whole activation.

There is a second half to the cause. The if statements only ever turn things on: they set Visibility to Visible and have no branch that goes the other way. So even if the same block ran again on a later activation, an emptied Hyperlink would leave the old address, the old text and the visible row in place. Listening for changes is not enough by itself; both values also need a path back to the hidden state. The view is created by a parameterless factory and registered for UserPopupVm, so the view model is assigned after construction, and I can't treat it as fixed from the start.

I want one subscription per value, using WhenAnyValue on ViewModel.Hyperlink and ViewModel.Icon and disposed with the activation like the bindings beside them. The obvious alternative is more OneWayBind calls with converters. But one Hyperlink value drives three targets, NavigateUri, the text and the row's visibility, and three separate bindings could leave them disagreeing if the conversion to a Uri fails. A single handler sets them together, and because the Uri is built first, a bad value throws before any of the three is touched.

Hiding needs some care. I could write Collapsed, but the markup may use Hidden to reserve the space, and picking the wrong one would shift the layout of every popup without a link. So I record the Visibility of txtHyperlinkParent and iconMsg right after InitializeComponent and restore those values when there is nothing to show. A popup that never has a link or an icon then looks as it does today.

Take Icon first. With "Information" at activation the icon appears under both versions. If Icon then becomes "NoSuchIcon", the present code does nothing and the Information icon stays; the new handler fails to parse the name and hides it. If Icon starts as null and later becomes "Information", today the icon never appears, and afterwards it does. Null and empty need no separate check for the icon, because Enum.TryParse returns false for both. For Hyperlink, going from a valid address to an empty string leaves the old link clickable now; afterwards NavigateUri is null, the text is empty and the row is hidden.

Some behaviour stays deliberately. A non-empty Hyperlink that is not an absolute URI, such as "help", still makes the Uri constructor throw. The difference is timing: a bad value assigned after activation now fails when it arrives, where today it is ignored, and the previous link stays intact. A null ViewModel at activation still shows neither item, since WhenAnyValue has no value to deliver until a view model is there. In-place changes only arrive if UserPopupVm raises change notifications for these two properties, which it probably does but still has to be checked; replacing the whole view model works regardless.

Tests should activate the view and then change things: assign the view model late, replace it with one that has another link and icon, and move each value from set to empty and back. They should check NavigateUri, the text and the visibility together, and check that hiding restores the Visibility the control had after construction. The header comment says later view model changes do not reach the hyperlink and icon, which becomes false, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Shows one popup message. On activation the title, text and hyperlink caption are bound one way
- * from UserPopupVm, while the hyperlink and icon are read once and set directly, so later view
- * model changes do not reach them. Clicking the hyperlink opens its address through the shell and
+ * from UserPopupVm. The hyperlink and icon follow it as well, and each is hidden again when its
+ * value gives nothing to show. Clicking the hyperlink opens its address through the shell and
  * marks the navigation handled.
  */
 using System.Reactive.Disposables;
@@ -21,31 +21,46 @@
     /// </summary>
     public partial class UserPopupView : UserPopupViewBase
     {
+        // What the markup gives the hyperlink row and the icon while there is nothing to show.
+        private readonly System.Windows.Visibility hiddenHyperlinkVisibility;
+        private readonly System.Windows.Visibility hiddenIconVisibility;
+
         public UserPopupView()
         {
             InitializeComponent();
+            hiddenHyperlinkVisibility = this.txtHyperlinkParent.Visibility;
+            hiddenIconVisibility = this.iconMsg.Visibility;
 
             this.WhenActivated(disposables =>
             {
                 this.OneWayBind(ViewModel, vm => vm.MessageText, view => view.txtDetails.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.MessageTitle, view => view.txtMessage.Text).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.HyperlinkMessage, view => view.txtHyperlinkMessage.Text).DisposeWith(disposables);
-                // Null and empty both leave the hyperlink row hidden; a non-empty value that is
-                // not an absolute URI makes the Uri constructor throw.
-                if (!string.IsNullOrEmpty(ViewModel?.Hyperlink))
+                this.WhenAnyValue(view => view.ViewModel.Hyperlink).Subscribe(ShowHyperlink).DisposeWith(disposables);
+                this.WhenAnyValue(view => view.ViewModel.Icon).Subscribe(ShowIcon).DisposeWith(disposables);
+
+                void ShowHyperlink(string hyperlink)
                 {
-                    this.hyperlinkUri.NavigateUri = new Uri(ViewModel.Hyperlink);
-                    this.txtHyperlink.Text = ViewModel.Hyperlink;
-                    this.txtHyperlinkParent.Visibility = System.Windows.Visibility.Visible;
+                    // Null and empty both hide the hyperlink row; a non-empty value that is
+                    // not an absolute URI makes the Uri constructor throw.
+                    var hasHyperlink = !string.IsNullOrEmpty(hyperlink);
+                    this.hyperlinkUri.NavigateUri = hasHyperlink ? new Uri(hyperlink) : null;
+                    this.txtHyperlink.Text = hyperlink ?? string.Empty;
+                    this.txtHyperlinkParent.Visibility = hasHyperlink ? System.Windows.Visibility.Visible : hiddenHyperlinkVisibility;
                 }
-                if(!string.IsNullOrEmpty(ViewModel?.Icon))
+
+                void ShowIcon(string icon)
                 {
                     // The icon is shown only when the string names a PackIconMaterialKind member,
-                    // such as "Information"; any other name leaves it hidden.
-                    if (Enum.TryParse(ViewModel.Icon, out PackIconMaterialKind result))
+                    // such as "Information"; null, empty and any other name hide it.
+                    if (Enum.TryParse(icon, out PackIconMaterialKind result))
                     {
                         this.iconMsg.Kind = result;
                         this.iconMsg.Visibility = System.Windows.Visibility.Visible;
+                    }
+                    else
+                    {
+                        this.iconMsg.Visibility = hiddenIconVisibility;
                     }             
                 }
             });
